The module's Initialize does four jobs in one run of statements: it maps service and view model interfaces, registers the views, registers the UI dispatcher and places the toolbar in its region. The transient lifetime is spelled out again on each of seven interface mappings, and the dispatcher condition looks up the same value repeatedly. RegisterViews is also misleading, since the views are registered elsewhere. Make the startup sequence readable at a glance, with the lifetime for plain interface mappings decided once. Registrations, their lifetimes and their order must stay the same.

Initialize currently reads as one block with comments to separate its concerns. Seven statements map an interface to a class, two more register views, a conditional registers the dispatcher, and a final call to RegisterViews hands the toolbar to the region registry. The order matters in at least one respect, which the header comment states: the view registrations come before the region registration so that the toolbar can be built with its view model. That ordering is hard to see when the steps are buried among individual registrations.

The seven interface mappings differ only in their two type arguments. Each one repeats the container call and constructs its own TransientLifetimeManager. The header says every type mapping is transient, but nothing in the code expresses that as a single decision; it is a convention that holds because seven lines happen to agree. Someone adding an eighth mapping has to copy the lifetime argument too, and a slip there changes sharing behaviour without looking wrong.

I want one small private generic method, RegisterTransient, that takes the interface and the implementation as type parameters and makes the container call. It needs the constraint that the implementation derives from the interface, because Unity's generic RegisterType demands the same. All seven pairs already satisfy that, since they go through that generic call today. The helper must construct a new TransientLifetimeManager on every call. Sharing one manager in a field would look like a further saving, but Unity expects a lifetime manager to belong to one registration, so I keep creation inside the method body.

The alternative would be a table of type pairs walked by a loop, using the non-generic registration. That gives up the compile-time check that each class really implements its interface and replaces seven clear statements with a less direct structure. I also leave the two view registrations on their own calls. HealthcareToolbarView is registered as itself with an injection member, and HealthcareWindowView is registered as object under its full type name. Stretching the helper to cover a self-registration, a name and injection members would give it optional parameters that only one caller each would use.

With the mappings shortened, Initialize can become four calls: RegisterTypeMappings, RegisterViewTypes, RegisterDispatcher and RegisterToolbarInRegion. This follows the existing order exactly. The old private RegisterViews does not fit that list, because it registers no view type with the container; it only tells the region registry which view belongs in ToolBarRegion. RegisterToolbarInRegion says what it does. The method is private, so the new name cannot affect code outside the class. The comment inside it says the registration is made in Initialize, which stops being accurate, so it has to point to RegisterViewTypes instead.

The dispatcher condition is the other awkward piece. It reads Application.Current once for the null check, again for the dispatcher check and a third time to pass the value. Reading Application.Current?.Dispatcher into a local leaves a single null test, and the value tested is the value registered. The registration still goes under typeof(Dispatcher) with a ContainerControlledLifetimeManager, so the shared instance is held as before.

Two cases show that the outcome is the same. If Application.Current is null, as in a test process without a WPF application, the present condition stops at its first half and registers nothing; in the new form the local is null and the registration is skipped too. If Application.Current exists and its dispatcher is some object D, the present code passes both checks and registers D; the new code stores D in the local, finds it non-null and registers D. An application whose Dispatcher is null is skipped either way.

For the mappings, take IRtfConverter. Today it is registered to RtfConverter with a new transient manager, so two resolves give two separate RtfConverter instances. Through RegisterTransient, the type arguments reach the same RegisterType call with another new transient manager, so two resolves still give two instances. The same holds for the other six pairs, and they keep their relative order.

A useful test would run Initialize against a real Unity container with a stand-in for the injection member factory and the region registry. It should check that each of the seven interfaces is registered to its expected class with a transient lifetime, that HealthcareWindowView is registered as object under its full name, and that the region registry receives RegionNames.ToolBarRegion with HealthcareToolbarView. Without a running application it should also find no Dispatcher registration. I would compare registrations rather than resolve everything, since the concrete classes probably have dependencies that other modules supply.

@@ -2,8 +2,8 @@
  * Registers the healthcare services, view models and views in the Unity container when Prism loads
  * this module, then places the toolbar view in the shared toolbar region. Every type mapping uses
  * a transient lifetime, so each resolve yields a new instance; only the UI dispatcher is held as
- * one shared instance. The view registrations precede the region registration so the toolbar can
- * be built with its view model.
+ * one shared instance. Initialize names the steps in the order they run: the view registrations
+ * precede the region registration so the toolbar can be built with its view model.
  */
 using TalraLio.Client.Common.Infrastructure.Factories;
 using TalraLio.Client.Common.Infrastructure.Helpers;
@@ -45,14 +45,25 @@
 
         public void Initialize()
         {
-            _container.RegisterType<IAmbientEligibilityHelper, AmbientEligibilityHelper>(new TransientLifetimeManager());
-            _container.RegisterType<IHealthcareWindowViewModel, HealthcareWindowViewModel>(new TransientLifetimeManager());
-            _container.RegisterType<IHealthcareToolbarViewModel, HealthcareToolbarViewModel>(new TransientLifetimeManager());
-            _container.RegisterType<IHealthcareFhirPropertiesBuilder, HealthcareFhirPropertiesBuilder>(new TransientLifetimeManager());
-            _container.RegisterType<IHealthcareAmbientHandler, HealthcareAmbientHandler>(new TransientLifetimeManager());
-            _container.RegisterType<IHealthcareAmbientCortiFormatter, HealthcareAmbientCortiFormatter>(new TransientLifetimeManager());
-            _container.RegisterType<IRtfConverter, RtfConverter>(new TransientLifetimeManager());
+            this.RegisterTypeMappings();
+            this.RegisterViewTypes();
+            this.RegisterDispatcher();
+            this.RegisterToolbarInRegion();
+        }
 
+        private void RegisterTypeMappings()
+        {
+            this.RegisterTransient<IAmbientEligibilityHelper, AmbientEligibilityHelper>();
+            this.RegisterTransient<IHealthcareWindowViewModel, HealthcareWindowViewModel>();
+            this.RegisterTransient<IHealthcareToolbarViewModel, HealthcareToolbarViewModel>();
+            this.RegisterTransient<IHealthcareFhirPropertiesBuilder, HealthcareFhirPropertiesBuilder>();
+            this.RegisterTransient<IHealthcareAmbientHandler, HealthcareAmbientHandler>();
+            this.RegisterTransient<IHealthcareAmbientCortiFormatter, HealthcareAmbientCortiFormatter>();
+            this.RegisterTransient<IRtfConverter, RtfConverter>();
+        }
+
+        private void RegisterViewTypes()
+        {
             // The member built here for the toolbar view model type is attached to the toolbar
             // view registration, so resolving the view also applies it.
             var viewModelInjectionMember = _injectionMemberFactory.CreateForDataContext(typeof(IHealthcareToolbarViewModel));
@@ -60,20 +71,32 @@
             // Registering the view as object under its full type name lets it be resolved by that
             // name string, as Prism region navigation does.
             _container.RegisterType<object, HealthcareWindowView>(typeof(HealthcareWindowView).FullName, new TransientLifetimeManager(), new InjectionMember[0]);
+        }
 
+        private void RegisterDispatcher()
+        {
             // When Application.Current or its dispatcher is null, as outside a running WPF
             // application, no dispatcher is registered here.
-            if (Application.Current != null && Application.Current.Dispatcher != null)
-                _container.RegisterInstance(typeof(Dispatcher), Application.Current.Dispatcher, new ContainerControlledLifetimeManager());
-
-            this.RegisterViews();
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+                _container.RegisterInstance(typeof(Dispatcher), dispatcher, new ContainerControlledLifetimeManager());
         }
 
-        private void RegisterViews()
+        private void RegisterToolbarInRegion()
         {
             // Prism creates the toolbar view when the region appears, resolving it through the
-            // registration made in Initialize.
+            // registration made in RegisterViewTypes.
             _regionViewRegistry.RegisterViewWithRegion(RegionNames.ToolBarRegion, typeof(HealthcareToolbarView));
+        }
+
+        /// <summary>
+        /// Maps an interface to its implementation so that each resolve yields a new instance.
+        /// </summary>
+        private void RegisterTransient<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            // Each registration gets a lifetime manager of its own.
+            _container.RegisterType<TInterface, TImplementation>(new TransientLifetimeManager());
         }
     }
 }
